The pushback test holds input controls down across long stretches of simulation, but it lets them go only if everything in between succeeds. If the pump never reaches its maximum level, the assertion throws and the left mouse button stays pressed. If driving the tug throws, the W key stays pressed. The next test then starts with a held button or key and fails in confusing ways. The frame time is already put back in that case, but the input is not. Held controls should always be released. The neo refuel test should also confirm that the 0.02 s frame time its frame counts rely on is in effect before it starts.

The pushback test drives the game through the input system. It calls `InputSystem.Press("<Mouse>/leftButton")` to work the towbar's pump, sets `Engine.FrameTime` to 0.1 s, and waits up to 250 frames for `plane.IsPushbackPumpMaxLevel`. It then calls `InputSystem.Release`. The wait sits in a try/finally, and the comment there says the finally exists so that later tests do not inherit 0.1 s frames. The release is placed after that try/finally, outside it.

That is the weakness. When `Assert.True(Engine.RunUntil(...))` fails, the finally restores the frame time to 0.02 s, but the exception then leaves the test method. The release line never runs. The input system is probably shared by every test in the run, so the left button stays pressed. The next test that builds a scene and reads the mouse will see a held click it never made. The failure shows up in that test, far from its cause.

The same problem applies to driving the tug. The test presses `<Keyboard>/w`, runs 100 frames, and releases. If anything inside those frames throws, W stays down and the next test starts with the throttle open. The `<Keyboard>/i` tap does not have this problem, because its press and release sit on consecutive lines with nothing in between that could fail.

The fix is for every press to be paired with a release that runs whether the work in between succeeds or not. I could write try/finally around each press inline, like the frame-time one. With two held controls, though, and the pump case already holding its own try/finally, nesting another try/finally around it makes that block hard to read. A small private helper in the test class, `Hold(control, action)`, presses the control, runs the action, and releases in a finally. That keeps each pairing on one line at the call site. Only the test class uses it, so no other code is affected.

I considered having the class implement `System.IDisposable` and release everything in `Dispose`, since xUnit disposes each test instance. That would release controls that were never pressed, and it is not clear that `InputSystem.Release` is harmless in that case. It would also hide which controls a test meant to hold. Scoping each hold to the work it covers is more precise.

I have to be careful about one name. Adding `using System;` for `Action` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file calls `Object.FindObjectOfType` twice. I therefore write `System.Action` in full and add no import.

In the pump section the frame-time try/finally moves inside the lambda passed to `Hold`. The order of cleanup on failure is then frame time first, then button. Both run whether the wait succeeds or fails. The wait itself stays the same: still 250 frames, still restoring 0.02 s, still asserting on `IsPushbackPumpMaxLevel`. Take the case where the pump reaches its maximum at, say, frame 200. The wait succeeds, the frame time returns to 0.02, and the button is released, exactly as today. Now take the case where it never reaches it. Today the frame time is restored but the left button stays pressed. With the helper, both are restored before the assertion's exception reaches xUnit. The comment about the finally still holds. I add a line saying the button is also let go on failure, so the intent is recorded.

For the tug, `Hold("<Keyboard>/w", () => Engine.RunFrames(100))` runs the same 100 frames with the key held. If `RunFrames` returns a value, the expression lambda simply discards it, so it still fits `System.Action`. The plane-position assertions after it are unchanged, so no check is loosened.

The neo refuel test is the other side of this. Its frame counts assume 0.02 s frames. The comment on `Engine.RunFrames(35)` counts 0.2 s preselection steps, and the comment before the first fuel assertion speaks of 50 frames of 0.02 s giving 75 kg per wing. If an earlier test ever left a different frame time behind, that test would fail on a fuel amount such as 75 versus something else, which points nowhere near the real cause. `Scenes.OnFoot()` probably does not reset `Engine.FrameTime`, so I add `Assert.Equal(0.02f, Engine.FrameTime)` right at the start. That turns a leaked frame time into a direct, clear failure. This only adds a check; every existing assertion in that test stays as it is.

What these tests pin down after the change is mostly about failure paths, which are hard to exercise deliberately without breaking the game. On the passing path nothing changes. The same controls are pressed for the same frames, the same frame times are used, and the same assertions are made. The new guarantees are these: no button or key stays held after the pushback test exits for any reason, and the refuel test refuses to run its frame-counted checks under a frame time other than the one its comments describe.

@@ -61,6 +61,18 @@
         static bool Use(Interactable interactable, Character player, Enums.Interaction interaction = Enums.Interaction.First)
             => interactable.InteractSingleplayer(player, interaction);
 
+        /// <summary>
+        /// Holds a control pressed while <paramref name="action"/> runs and releases it afterwards,
+        /// even when the action fails, so a failed step leaves no button or key held down for the
+        /// tests that follow.
+        /// </summary>
+        static void Hold(string control, System.Action action)
+        {
+            UnityEngine.InputSystem.InputSystem.Press(control);
+            try { action(); }
+            finally { UnityEngine.InputSystem.InputSystem.Release(control); }
+        }
+
         static void ConnectionArea(Plane plane, string field, Enums.AreaObject areaObject)
         {
             var area = (CheckArea)Get(plane, field);
@@ -120,21 +132,23 @@
             // The pump must be the targeted interactable before the button is pressed, or the held
             // button works something else.
             Assert.Same(pump, Get(player, "interactable"));
-            UnityEngine.InputSystem.InputSystem.Press("<Mouse>/leftButton"); // the pump's handle worked while the button is held
-            Engine.FrameTime = 0.1f; // fifteen strokes of the pump take some twenty seconds
-            // The finally puts the frame time back to 0.02 s even when the wait fails, so later
-            // tests do not run with 0.1 s frames.
-            try { Assert.True(Engine.RunUntil(() => plane.IsPushbackPumpMaxLevel, 250)); }
-            finally { Engine.FrameTime = 0.02f; }
-            UnityEngine.InputSystem.InputSystem.Release("<Mouse>/leftButton");
+            // The pump's handle is worked while the button is held. The button is let go again
+            // even when the wait fails, so later tests do not start with it held down.
+            Hold("<Mouse>/leftButton", () =>
+            {
+                Engine.FrameTime = 0.1f; // fifteen strokes of the pump take some twenty seconds
+                // The finally puts the frame time back to 0.02 s even when the wait fails, so later
+                // tests do not run with 0.1 s frames.
+                try { Assert.True(Engine.RunUntil(() => plane.IsPushbackPumpMaxLevel, 250)); }
+                finally { Engine.FrameTime = 0.02f; }
+            });
 
             VehiclesTests.GetIn(player, tug);
             UnityEngine.InputSystem.InputSystem.Press("<Keyboard>/i");
             UnityEngine.InputSystem.InputSystem.Release("<Keyboard>/i");
             Engine.RunFrames(150);
-            UnityEngine.InputSystem.InputSystem.Press("<Keyboard>/w");
-            Engine.RunFrames(100);
-            UnityEngine.InputSystem.InputSystem.Release("<Keyboard>/w");
+            // The throttle is held for the frames and let go even if they fail.
+            Hold("<Keyboard>/w", () => Engine.RunFrames(100));
 
             // The plane starts at the origin, so it ends up behind where it stood.
             Assert.True(plane.transform.position.z < -1f);
@@ -146,6 +160,9 @@
         public void NeoRefuelPanelFillsTheWingTanksFirstAndTheRestIntoTheCentreTank()
         {
             var player = Scenes.OnFoot();
+            // The frame counts below assume 0.02 s frames; a frame time left behind by an earlier
+            // test fails here instead of as a wrong fuel amount.
+            Assert.Equal(0.02f, Engine.FrameTime);
             // Centre tank of 200 and wing tanks of 100, so a 300 kg order fills both wings and
             // overflows into the centre tank.
             var plane = MakePlane<PlaneNeo>(200, 100);
